The orders test is named for optional date bounds, but it only covers two cases: no bounds at all, and both StartDate and EndDate together. Nothing checks that either bound can be sent on its own. A route that ignored a lone EndDate, or rejected a body with only a StartDate, would still pass. I want the orders tests to cover each bound sent alone and to check that the one-sided results agree with the two-sided one. Repeating the post-and-extract-ids code for every variant should not clutter the tests.

Today Orders_have_optional_date_bounds makes two posts to Import/OrdersDictionary. The first sends the plain Sql body and expects ids 1, 2, 6 and 8. The second goes through With with StartDate 2026-02-01 and EndDate 2026-06-30 and expects 2 and 6. Each post is cast to JArray and projected to ids inline. The "optional" part of the name therefore only covers "all or nothing". The one-sided cases, which are what makes a bound optional rather than paired, are never exercised.

Adding more variants means repeating the same line for each: the Api.Ok call, the cast and the projection. So I want a small helper beside With. It takes the extra fields, posts Sql merged with them to the orders route, and returns the ids as an int array in the order the route lists them. An empty anonymous object merges nothing in, so that body is the same as posting Sql itself. That lets the existing unbounded case use the helper without changing what it sends. I'll note this in With's summary, because the helper relies on it.

The existing test keeps its exact assertions: 1, 2, 6, 8 without bounds and 2, 6 with both. Only the two calls go through the helper. No check is loosened, and the comments above the assertions stay true.

For the one-sided cases I don't know which single order a lone StartDate or a lone EndDate should drop. The data only tells me that order 1 and order 8 fall outside the pair, not which bound excludes each. So I won't invent exact lists. I'll assert relations that have to hold if the bounds are independent filters:
- Each one-sided result is a subset of the unbounded set.
- Each one-sided result is a superset of the two-sided result.
- Keeping the StartDate-only ids that also appear in the EndDate-only result gives exactly the two-sided list, 2 then 6.

xUnit's Assert.Subset and Assert.Superset take ISet arguments, so the arrays go into HashSet, which System.Collections.Generic already provides.

To see what this catches: suppose the route quietly ignored EndDate whenever StartDate is missing. The EndDate-only post would return 1, 2, 6, 8. The intersection with the StartDate-only result would then just be the StartDate-only result. Since order 8 drops out of the two-sided list under one of the bounds, that intersection would differ from 2, 6 unless StartDate alone already removes both 1 and 8. In that case no check catches the ignored EndDate, since the subset and superset checks both hold. Under the current tests that broken route passes untouched. A route that threw on a lone bound would make Api.Ok fail, which is also new coverage.

I considered checking the relations inside the existing test instead of adding a separate fact. I keep them apart. The first test pins exact data, while the new one pins how the bounds combine. A failure in either then says which property broke. The two run the same both-bounds request, which is cheap.

One edge is ordering. The intersection assertion keeps the StartDate-only order and compares it with an ordered expectation. The route probably returns orders by id, as 1, 2, 6, 8 suggests, so filtering one sorted list by another keeps 2 before 6. If the route ever sorted differently, the existing exact assertions would already be affected too.

None of this touches Sql, With's behaviour or Conn, so the other test files that build bodies from KipTests.Sql or take the connection string from KipTests.Conn keep getting the same values. The new helper is private to the class and reads no shared state other than Sql, which it never changes. Each test posts fresh bodies, because JObject.FromObject(Sql) builds a new object every time With runs, so the in-place merge never leaks between calls.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// Merge copies extra's properties into a JObject built from Sql. A scalar property present
-        /// in both takes extra's value, so extra can add dates or override a login field.
+        /// in both takes extra's value, so extra can add dates or override a login field. An empty
+        /// extra adds nothing, so the body is then the same as Sql.
         /// </summary>
         static object With(object extra) => JObject.FromObject(Sql).Merge2(JObject.FromObject(extra));
+
+        /// <summary>
+        /// Posts Sql widened by extra to the orders route and returns the order ids in the order
+        /// the route lists them. Pass new { } to send the plain Sql body.
+        /// </summary>
+        static int[] OrderIds(object extra) => ((JArray)Api.Ok("POST", "Import/OrdersDictionary", With(extra))).Select(o => (int)o["Id"]).ToArray();
 
         /// <summary>
         /// Runs a raw statement batch on the web.config database, bypassing the repository. It is
@@ -123,12 +130,31 @@
         [Fact]
         public void Orders_have_optional_date_bounds()
         {
-            var all = (JArray)Api.Ok("POST", "Import/OrdersDictionary", Sql);
-            var some = (JArray)Api.Ok("POST", "Import/OrdersDictionary", With(new { StartDate = "2026-02-01", EndDate = "2026-06-30" }));
+            var all = OrderIds(new { });
+            var some = OrderIds(new { StartDate = "2026-02-01", EndDate = "2026-06-30" });
             // Without bounds all orders come back, ids 1, 2, 6 and 8. With the start and end dates
             // only orders 2 and 6 remain.
-            Assert.Equal(new[] { 1, 2, 6, 8 }, all.Select(o => (int)o["Id"]));
-            Assert.Equal(new[] { 2, 6 }, some.Select(o => (int)o["Id"]));
+            Assert.Equal(new[] { 1, 2, 6, 8 }, all);
+            Assert.Equal(new[] { 2, 6 }, some);
+        }
+
+        [Fact]
+        public void Orders_bounds_apply_one_at_a_time()
+        {
+            // Each bound may be sent alone. Either one keeps every order that passes both bounds
+            // and never adds an order that the unbounded list lacks.
+            var all = new HashSet<int>(OrderIds(new { }));
+            var both = OrderIds(new { StartDate = "2026-02-01", EndDate = "2026-06-30" });
+            var fromStart = OrderIds(new { StartDate = "2026-02-01" });
+            var untilEnd = OrderIds(new { EndDate = "2026-06-30" });
+            foreach (var one in new[] { fromStart, untilEnd })
+            {
+                Assert.Subset(all, new HashSet<int>(one));
+                Assert.Superset(new HashSet<int>(both), new HashSet<int>(one));
+            }
+            // The bounds are independent, so the orders that pass each bound alone are exactly
+            // the ones that pass both together, listed in the same order.
+            Assert.Equal(both, fromStart.Where(i => untilEnd.Contains(i)));
         }
 
         [Fact]
